When a scene, popup or overlay is misnamed or set up wrongly, Scene fails with a generic exception that rarely says which one, and can leave a broken popup registered. An exception from a leave method or a popup's onClose also stops the manager halfway, so a popup may never unload and the queue may stall.

A bad load should raise an InvalidOperationException naming the scene and the fault, with nothing of it left loaded or registered. Exceptions from leave methods, onClose and the showing of queued popups should be logged instead of reaching the caller, and the manager should carry on.

Two kinds of failure go wrong here. One is a scene that cannot be used at all: a wrong name, no root object of that name, or a handler that is missing or of the wrong kind. The other is a handler that is fine until one of its own methods throws while the manager is halfway through closing something. The first gives poor messages and the second leaves bad state behind, and they meet in the popup lists.

Load looks for a root object named after the scene, asserts that it found one, and builds an Entry from whatever GetHandler returns. With an unknown name it never gets as far as the assert, because GetRootGameObjects is called directly on the result of GetSceneByName, and on an invalid scene that call throws by itself, probably without saying which name was asked for. With a missing root the assert has a useful text, but the next statement still passes the null root to GetHandler. Whether Debugger.Assert stops execution has to be checked, and I would rather not depend on it.

The missing handler is worse, because Load does not notice it. The Entry comes back with a null handler, ShowPopup adds it to popups, and only then does DoDataExchange fail with a null reference. The popup now counts as open although it never worked. A handler of the wrong kind gets one step further and fails on the cast to the interface, for instance to IUIOverlay in ShowOverlay, after the entry is already in overlays.

So the check belongs in Load, before any list is touched. I make Load generic over the interface its caller needs, IGameScene, IPopupWnd or IUIOverlay, and pass the name of the public method so the message starts the way the existing logs do. It returns an Entry only if the handler really is a T. Otherwise it throws an InvalidOperationException saying whether the scene, the root object, the handler or the handler's type is at fault. Checking in each public method instead would mean three copies of the same tests.

Order matters inside the failure path. Once the scene is unloaded its root object counts as null to the engine, so a description made afterwards would always claim that the root is missing. I therefore work out the fault text first, then unload, then throw. Unloading is needed because a scene without an entry could never be closed through this class. The unload goes by name, as the existing Unload does, so a name that is already live as another kind of scene remains an awkward case, and I do not try to solve it here.

Take ShowPopup("RewardPopup") where the root object has lost its handler component. Under the present lines popups gains "RewardPopup", DoDataExchange throws a null reference, and the popup still counts as open. Under the new lines the caller gets the message Scene.ShowPopup : root object "RewardPopup" has no handler component, the scene is unloaded, and popups is as it was. A misspelt "RewardPopop" gives Scene.ShowPopup : scene "RewardPopop" could not be loaded; check its name and the build settings.

The second kind starts in ClosePopup. It moves the entry from popups to closing and then calls OnLeavePopup. If that throws, the slide and the unload never happen, and the entry stays in closing. ShowQueuedPopup returns early while closing.Count is above zero, so from then on no queued popup appears. One faulty leave method thus blocks the tutorial and reward popups, both of which are queued by scene handlers, until the app resets.

FinishClose has a smaller version of this: an exception from onClose skips the ShowQueuedPopup call after it, and the queue waits for some later event to move it. CloseOverlay removes the entry from overlays before OnLeaveUIOveray, so a throw there leaves the overlay on screen with nothing able to find it. ChangeTo has the reverse problem: if OnLeaveScene throws, current stays set, and each further attempt to leave runs into the same method.

For all of these I use one small helper, Guard, which runs the callback, and on an exception logs which callback of which scene threw, followed by the exception itself. The alternative is try and finally, which would keep the exception travelling to the caller. I decide against it because the clean-up in ClosePopup may finish later in a coroutine and may itself show the next popup, and a second exception from a finally block would hide the first. The caller of ClosePopup can do little about a fault in the popup's own method anyway.

I do not guard DoDataExchange or the enter methods when a caller shows something directly. By then the entry is registered and has a working handler of the right kind, so it can still be closed, and the exception belongs to the caller who asked for it. Swallowing it would make ChangeTo or ShowPopup look successful when they are not.

Queued popups are different, because the code that happens to run ShowQueuedPopup is often closing some other popup. Suppose "TutorialPopop", misspelt, and then "RewardPopup" are waiting when the open popup closes. Today the first is taken off the queue, ShowPopup throws into whoever closed the previous popup, and "RewardPopup" keeps waiting. With the new lines the failure is logged, popups is still empty, so the loop goes round and shows "RewardPopup". If instead a queued popup loads but its OnEnterPopup throws, popups.Count is 1 and the loop stops, which is right because that popup is open. The onClose of a popup that never opened is not called, since there is no result to give it.

The loop keeps the same three conditions as the early return, only inverted, so in the ordinary case it shows one popup and ends. A popup that closes itself on entering triggers the queue from inside, and when control comes back the conditions are simply tested again.

I consider loading the new scene before leaving the old one in ChangeTo, so that a bad name would keep the old scene running. That changes the order of OnLeaveScene and loading, and restarting the same scene would briefly have two copies under one name while unloading goes by name. I keep the order. After a failed load no scene is current, and the summary comment now says so.

Tests should pin down each of the four load faults with its message and check that Popups and Overlays do not contain the failed name. They should also cover an OnLeavePopup that throws, after which the popup is unloaded, onClose runs and the next queued popup shows; an onClose that throws with another popup waiting; a leave method that throws in ChangeTo and in CloseOverlay; and a bad name queued ahead of a good one. Any caller that relies on catching an exception from QueuePopup or ClosePopup would notice the difference, though I think that is unlikely.

@@ -89,22 +89,70 @@
         return runner;
     }
 
-    static Entry Load(string name)
+    /// <summary>
+    /// Loads the scene and finds its handler, which has to be a T. When the scene, its root object
+    /// or such a handler is missing, nothing of it stays loaded and an InvalidOperationException
+    /// tells which scene it was and what is wrong with it. The caller is named in the message.
+    /// </summary>
+    static Entry Load<T>(string name, string caller)
     {
         GetRunner();
         SceneManager.LoadScene(name, LoadSceneMode.Additive);
+
+        var scene = SceneManager.GetSceneByName(name);
+        if (!scene.IsValid())
+        {
+            throw new InvalidOperationException(caller + " : scene \"" + name +
+                "\" could not be loaded; check its name and the build settings.");
+        }
 
         // The last root named after the scene: a copy of the same scene unloaded this frame may
         // still be listed before it.
         GameObject root = null;
-        foreach (var go in SceneManager.GetSceneByName(name).GetRootGameObjects())
+        foreach (var go in scene.GetRootGameObjects())
         {
             if (go != null && go.name == name)
                 root = go;
         }
-        Debugger.Assert(root != null, "Scene.Load : no root object " + name);
-
-        return new Entry { name = name, root = root, handler = GetHandler(root) };
+
+        var handler = root != null ? GetHandler(root) : null;
+        if (handler is T)
+            return new Entry { name = name, root = root, handler = handler };
+
+        // Described before the unload, which destroys the root. The scene must not stay: without
+        // an entry nothing could ever close it.
+        var fault = DescribeFault<T>(name, root, handler);
+        SceneManager.UnloadScene(name);
+        throw new InvalidOperationException(caller + " : " + fault);
+    }
+
+    /// <summary>
+    /// What keeps a loaded scene from being used as a T.
+    /// </summary>
+    static string DescribeFault<T>(string name, GameObject root, IHandlerBase handler)
+    {
+        if (root == null)
+            return "scene \"" + name + "\" has no root object of the same name.";
+        if (handler == null)
+            return "root object \"" + name + "\" has no handler component.";
+        return "handler " + handler.GetType().Name + " of \"" + name + "\" does not implement " + typeof(T).Name + ".";
+    }
+
+    /// <summary>
+    /// Runs a call that must not stop the manager halfway: an exception from it is logged, with
+    /// the callback and the scene it belongs to, and is not passed on.
+    /// </summary>
+    static void Guard(Entry entry, string callback, Action call)
+    {
+        try
+        {
+            call();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Scene : " + callback + " of \"" + entry.name + "\" threw " + e.GetType().Name + "; carrying on.");
+            Debug.LogException(e);
+        }
     }
 
     static void Unload(Entry entry)
@@ -135,17 +183,20 @@
     /// <summary>
     /// Leaves the current scene (OnLeaveScene, then unload), loads the named one, makes it
     /// current and calls DoDataExchange and OnEnterScene(param). Open popups stay open.
+    /// An exception from OnLeaveScene is logged and the scene is left all the same. When the new
+    /// scene cannot be loaded, InvalidOperationException is thrown and no scene is current.
     /// </summary>
     public static void ChangeTo(string name, object param = null)
     {
         if (current != null)
         {
-            ((IGameScene)current.handler).OnLeaveScene();
-            Unload(current);
+            var leaving = current;
+            Guard(leaving, "OnLeaveScene", () => ((IGameScene)leaving.handler).OnLeaveScene());
+            Unload(leaving);
             current = null;
         }
 
-        current = Load(name);
+        current = Load<IGameScene>(name, "Scene.ChangeTo");
         current.handler.DoDataExchange();
         ((IGameScene)current.handler).OnEnterScene(param);
     }
@@ -165,7 +216,9 @@
     /// <summary>
     /// Loads the popup on top of the others, calls DoDataExchange and OnEnterPopup(param), and
     /// sends OnDidEnterPopup on the next frame. onClose gets the result given to ClosePopup, after
-    /// the popup is unloaded. A popup that is already open is not opened twice.
+    /// the popup is unloaded. A popup that is already open is not opened twice. When the popup
+    /// cannot be loaded, InvalidOperationException is thrown, the open popups stay as they were
+    /// and onClose is never called.
     /// </summary>
     public static void ShowPopup(string name, object param = null, Action<object> onClose = null)
     {
@@ -175,7 +228,7 @@
             return;
         }
 
-        var entry = Load(name);
+        var entry = Load<IPopupWnd>(name, "Scene.ShowPopup");
         entry.onClose = onClose;
         popups.Add(entry);
 
@@ -195,7 +248,9 @@
 
     /// <summary>
     /// Shows the popup now when no popup is open or closing (and none is waiting), else after
-    /// the ones before it have closed, in the order queued.
+    /// the ones before it have closed, in the order queued. An exception while it is shown is
+    /// logged, not thrown, as it may come up long after this call; a popup that cannot be loaded
+    /// is dropped and the next one takes its turn.
     /// </summary>
     public static void QueuePopup(string name, object param = null, Action<object> onClose = null)
     {
@@ -205,18 +260,20 @@
 
     static void ShowQueuedPopup()
     {
-        if (popups.Count > 0 || closing.Count > 0 || queue.Count == 0)
-            return;
-
-        var next = queue[0];
-        queue.RemoveAt(0);
-        ShowPopup(next.name, next.param, next.onClose);
+        // Goes round again only when the popup just taken from the queue did not stay open.
+        while (popups.Count == 0 && closing.Count == 0 && queue.Count > 0)
+        {
+            var next = queue[0];
+            queue.RemoveAt(0);
+            Guard(next, "ShowPopup", () => ShowPopup(next.name, next.param, next.onClose));
+        }
     }
 
     /// <summary>
     /// Closes the open popup: it stops counting as open, OnLeavePopup runs, then (after the slide
     /// of its PopupAnimation, if it has one) it is unloaded, onClose(result) runs, and the next
     /// queued popup shows if none is open. Returns false when the popup was not open.
+    /// An exception from OnLeavePopup or onClose is logged and the closing goes on.
     /// </summary>
     public static bool ClosePopup(string name, object result = null)
     {
@@ -227,7 +284,8 @@
         popups.Remove(entry);
         closing.Add(entry);
 
-        ((IPopupWnd)entry.handler).OnLeavePopup();
+        // An entry left in closing would hold back every queued popup.
+        Guard(entry, "OnLeavePopup", () => ((IPopupWnd)entry.handler).OnLeavePopup());
 
         float duration = 0f;
         var animations = entry.root.GetComponentsInChildren<PopupAnimation>();
@@ -255,7 +313,7 @@
         closing.Remove(entry);
 
         if (entry.onClose != null)
-            entry.onClose(result);
+            Guard(entry, "onClose", () => entry.onClose(result));
 
         ShowQueuedPopup();
     }
@@ -275,13 +333,14 @@
     #region Overlay
     /// <summary>
     /// Loads the overlay and calls DoDataExchange and OnEnterUIOveray(args); an overlay already
-    /// shown is closed and shown again.
+    /// shown is closed and shown again. When the overlay cannot be loaded,
+    /// InvalidOperationException is thrown and it does not count as shown.
     /// </summary>
     public static void ShowOverlay(string name, params object[] args)
     {
         CloseOverlay(name);
 
-        var entry = Load(name);
+        var entry = Load<IUIOverlay>(name, "Scene.ShowOverlay");
         overlays.Add(entry);
 
         entry.handler.DoDataExchange();
@@ -290,6 +349,7 @@
 
     /// <summary>
     /// Calls OnLeaveUIOveray and unloads the overlay; nothing when it is not shown.
+    /// An exception from OnLeaveUIOveray is logged and the overlay is unloaded all the same.
     /// </summary>
     public static void CloseOverlay(string name)
     {
@@ -298,7 +358,7 @@
             return;
 
         overlays.Remove(entry);
-        ((IUIOverlay)entry.handler).OnLeaveUIOveray();
+        Guard(entry, "OnLeaveUIOveray", () => ((IUIOverlay)entry.handler).OnLeaveUIOveray());
         Unload(entry);
     }
     #endregion
